The manage jobs step always brings up the job manager view as soon as its views load. Code that wants the step open with an empty main area, for instance until the operator is ready to work with jobs, cannot ask for that, and cannot take the job manager away again or bring it back later. Please make this selectable on the step. A choice made before the step loads should be honoured when it loads, and one made afterwards should take effect straight away. Without any choice, the step must behave exactly as today.

The step fills its main region in two stages. LoadCustomLayoutOverride opens the outer layouts and navigates L2RootMainStepManageJobsExpert to EmptyContent. LoadStepLayoutAndViews then navigates the same region to JobManagerView with no condition. So the step already has a neutral state for that region, but it is only a stopover: nothing outside the class can ask for it to last, because both navigation calls sit in protected overrides and neither looks at any state.

What I want is one public choice on the step, a Boolean property named IsJobManagerShown, true by default. True means the region holds JobManagerView, false means it holds EmptyContent. Both views are already navigated to here, so the feature needs no new view, region or library, only a decision about which of the two existing requests to issue.

I considered leaving the choice as a plain flag read in LoadStepLayoutAndViews. That covers starting empty, but a caller who sets it later would see nothing until the views load again, which makes bringing the job manager up on demand impossible. A pair of open and close methods would handle the later case but still need a remembered value for the time before loading. A property whose setter stores the value and, where possible, applies it covers both with one member.

The setter must not navigate too early. Before the layout has been opened, the region probably does not exist, and a request aimed at it would be lost or fail. I therefore keep a second private flag that LoadStepLayoutAndViews sets, since the layout stage should have run by then. Until that moment the setter only stores the value, and LoadStepLayoutAndViews applies whatever is stored. This relies on the base class calling the layout override before the view override, which the placeholder followed by the real view already suggests.

Take a caller that sets the property to false before the step loads. Today there is no such setting: the region goes to EmptyContent and then to JobManagerView. With the new code the layout stage still requests EmptyContent, and the view stage requests EmptyContent again, so the job manager never appears. If the caller then sets true, the value differs from the stored false and the region is loaded, so JobManagerView is requested at once. Setting true a second time changes nothing and issues no request, so a view in use is not navigated to again. With the property untouched, the sequence is EmptyContent then JobManagerView, exactly the present one.

The repeated request for EmptyContent in the false case is deliberate. I could skip it when the layout has just placed the placeholder, but then the view stage would depend on what the region happens to contain. Always requesting the view that matches the property keeps a single rule, and asking for an empty placeholder twice should cost next to nothing. Both requests live in one private helper, used by the setter and by the view stage, so they cannot drift apart.

The region name would now be written in three navigation calls, so I put it in a private constant with the same text. The default of true goes in a field initialiser rather than the constructor body, because C# runs field initialisers before the base constructor; even if the base touched the loading methods while constructing, it would find the default in place. The description at the top of the file says the view stage navigates to JobManagerView without qualification, so that sentence has to mention the exception.

Two limits remain. The loaded flag is never cleared, so a change made after the user has moved to another step still sends a request to this step's own region. That only concerns this region and probably does no harm, but how RegionAdmin treats a region that is gone should be checked. The property also raises no change notification, so it is meant to be set from code, not watched by a binding, and because the setter may navigate, it belongs on the UI thread. The doc comment states the thread rule.

Tests should pin down the request order for the main region. The untouched step must give EmptyContent then JobManagerView; false before loading must never give JobManagerView; a change before loading must issue no request by itself; a change after loading must issue exactly one for the matching view; and repeating the same value must issue none.

@@ -2,7 +2,8 @@
  * Provides the shared navigation step for managing jobs. The constructor hands the step id and
  * type to the base and sets the display name key. LoadCustomLayoutOverride opens the level 0 and
  * level 1 layouts and puts an EmptyContent placeholder in L2RootMainStepManageJobsExpert.
- * LoadStepLayoutAndViews then navigates that same region to JobManagerView. This step adds no
+ * LoadStepLayoutAndViews then navigates that same region to JobManagerView, or leaves it on
+ * EmptyContent while IsJobManagerShown is false. This step adds no
  * ribbon tabs.
  */
 using System;
@@ -25,6 +26,33 @@
     [ViewSortHint("1020")]
     public class NavigationStepViewModel : NavigationStepViewModelBase
     {
+        #region Properties
+
+        // Region that holds either EmptyContent or JobManagerView.
+        private const String MainRegionName = "L2RootMainStepManageJobsExpert";
+        private Boolean _isJobManagerShown = true;
+        private Boolean _isMainRegionLoaded;
+
+        /// <summary>
+        /// True (default) shows JobManagerView in the main region, false leaves the region empty.
+        /// Applied when the step loads, and at once after that. Set it on the UI thread.
+        /// </summary>
+        public Boolean IsJobManagerShown
+        {
+            get { return _isJobManagerShown; }
+            set
+            {
+                Boolean isChanged = _isJobManagerShown != value;
+                _isJobManagerShown = value;
+                if (isChanged && _isMainRegionLoaded)
+                {
+                    ShowMainContent();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +80,7 @@
             RegionAdmin.RequestNavigate<Level1Root>("L1RootDefaultLayout");
 
             // open L2Main
-            RegionAdmin.RequestNavigate<Zallevia.MV.Q.PC.Views.Views.EmptyContent>("L2RootMainStepManageJobsExpert");
+            RegionAdmin.RequestNavigate<Zallevia.MV.Q.PC.Views.Views.EmptyContent>(MainRegionName);
 
             // Returns true unconditionally once the three navigation requests have been issued.
             return true;
@@ -61,15 +89,31 @@
         /// <inheritdoc />
         protected override void LoadStepLayoutAndViews()
         {
-            // open JobManagerView
-            RegionAdmin.RequestNavigate<Zallevia.MV.Q.PC.Views.Controls.ProgramManager.Views.JobManagerView>(
-                "L2RootMainStepManageJobsExpert");
+            // From here on a change of IsJobManagerShown can be applied at once.
+            _isMainRegionLoaded = true;
+            ShowMainContent();
         }
 
         /// <inheritdoc />
         protected override void LoadStepRibbonTabsOverride()
         {
         }
+
+        /// <summary>
+        /// Navigates the main region to the view that IsJobManagerShown asks for
+        /// </summary>
+        private void ShowMainContent()
+        {
+            if (_isJobManagerShown)
+            {
+                RegionAdmin.RequestNavigate<Zallevia.MV.Q.PC.Views.Controls.ProgramManager.Views.JobManagerView>(
+                    MainRegionName);
+            }
+            else
+            {
+                RegionAdmin.RequestNavigate<Zallevia.MV.Q.PC.Views.Views.EmptyContent>(MainRegionName);
+            }
+        }
         #endregion
 
     }
